Going in and out of full screen leaves the split window control in a worse state each time. Every entry attaches another set of key, visibility and leave handlers to its controls, and nothing ever detaches them. ScaleScreen also reads true after a request made without a parent, although full screen was never entered.

Leaving full screen by any route should detach whatever entering attached. ScaleScreen should report true only when the control really is in full screen, and asking for full screen while already there should do nothing. Otherwise leftovers accumulate and callers act on a wrong state.

AddKeyEvent subscribes ControlKeyUp to KeyUp and ExitEvent to both VisibleChanged and Leave, then recurses into the child controls. There is no counterpart that unsubscribes. ExitEvent and the Escape branch of ControlKeyUp both re-parent the control, put Dock back to Fill and clear m_bIsFullScreen, and neither touches the subscriptions. Since entering full screen presumably walks the tree once per entry, the handlers grow with each trip.

The second weakness is in the ScaleScreen setter. For true it calls FullScreen and then assigns m_bIsFullScreen = value regardless of what happened. FullScreen returns at once when Parent is null, so the flag ends up claiming a state that was never reached. The flag is also what the exit paths trust, so a false claim there is worse than a wrong reading.

Take a control that goes through full screen three times and look at one child. Under the present lines its KeyUp carries three copies of ControlKeyUp, and VisibleChanged and Leave carry three copies of ExitEvent each. Pressing Escape on the third trip restores the control in the first copy and the other two stop at the flag check, so the pile is mostly silent, but it never shrinks. With the new lines there is one copy of each during any trip and none between trips.

Now take a control with no parent and set ScaleScreen to true. Today FullScreen returns early, the setter stores true, and reading the property gives true. A caller that toggles on the property then spends its next request clearing a flag rather than entering full screen. If the control has been in full screen before, a leftover handler can even see the true flag and re-parent the control to the old _Parent. After the change the property reads false in this case, and no handlers from a finished trip remain to act on it.

The obvious way to unhook is a mirror image of AddKeyEvent that walks c.Controls and unsubscribes. I don't trust that here, because the tree at exit need not be the tree at entry. The playback windows probably move in and out of the layout when the grid changes or a window is zoomed, so a window hooked on the way in may no longer be a child on the way out, and a walk would miss it. Recording each control as it is hooked, and unhooking exactly that list, does not depend on the layout at all.

For the flag, I set it at the end of FullScreen, straight after the SetParent call that detaches the control. That keeps the timing of today's successful path, where the setter assigns it as soon as FullScreen returns, so events raised during entry still find the flag false and are ignored. The early return then needs no special handling, and the setter no longer writes the flag itself.

A repeated request for true needs a decision too. Today it goes through FullScreen again and would hook everything a second time in the same trip. I make the setter call FullScreen only when the flag is false, so a second true does nothing. The side effect is that a repeat no longer reapplies the entry steps, which I accept because the control is already in the requested state.

On the way out, ControlKeyUp repeats the restore steps of ExitEvent line for line. Adding the unhooking to both copies invites them to drift apart, so Escape simply calls ExitEvent, which can take KeyEventArgs because it derives from EventArgs. The unhooking goes right after the flag check and before SetParent. Re-parenting may itself raise Leave or VisibleChanged, and with the flag still true at that moment those would re-enter ExitEvent. Detaching a handler while its own event is being delivered is safe, because delegate lists are immutable.

The setter can drop its own test for the flag and _Parent when the value is false. ExitEvent already returns when the flag is false, and once only a completed FullScreen sets the flag, a true flag implies that _Parent has been saved. The designer code that assigns ScaleScreen = false at start-up therefore still has no effect. One limit remains: a control that first joins the tree during full screen is not hooked by that trip. I leave that alone, since hooking windows as the layout changes is a separate question.

A test should set ScaleScreen to true on a control without a parent and expect it to read false. With a parent, it should enter and leave several times by the property and by Escape, and expect Dock to be Fill and the property false after each exit. It should also change the grid in the middle of a trip and then check that a window which left the layout carries no leftover subscription. Setting true twice followed by a single false should end in the normal state.

@@ -7,6 +7,7 @@
  * screen and back, with Escape, hiding or leaving also able to restore it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using UserCtrlsForVehicleApp.PublicCtrls;
@@ -36,7 +37,15 @@
         /// SetPreviewLayOut reads it to decide which window fills the single cell.
         /// </summary>
         private bool m_bNowPlayWndZoomIn = false;      //是否放大模式
+        /// <summary>
+        /// Set only by FullScreen once it has completed, and cleared only by ExitEvent.
+        /// </summary>
         private bool m_bIsFullScreen = false;
+        /// <summary>
+        /// Every control AddKeyEvent has hooked for the current full screen. Kept as a list because
+        /// the control tree can change before full screen ends.
+        /// </summary>
+        private List<Control> m_listHookedCtrls = new List<Control>();
         /// <summary>
         /// Saved by FullScreen so the exit paths can hand the control back to the parent it was
         /// taken from.
@@ -83,17 +92,17 @@
             {
                 if (value)
                 {
-                    // FullScreen does not set the flag itself; the assignment after this branch
-                    // does.
-                    FullScreen();
-                }
-                else if (m_bIsFullScreen && _Parent != null)
-                {
-                    // Runs before the flag is cleared, because ExitEvent does nothing once
-                    // m_bIsFullScreen is already false.
+                    // FullScreen sets the flag itself, and only if it really takes effect.
+                    if (m_bIsFullScreen == false)
+                    {
+                        FullScreen();
+                    }
+                }
+                else
+                {
+                    // Does nothing when the control is not in full screen.
                     ExitEvent(this, EventArgs.Empty);
                 }
-                m_bIsFullScreen = value;
             }
         }
 
@@ -274,7 +283,8 @@
         #region 全屏
         private void FullScreen()
         {
-            // Without a parent there is nothing to return to, so full screen is not entered.
+            // Without a parent there is nothing to return to, so full screen is not entered and
+            // m_bIsFullScreen stays false.
             Control conParent = Parent;
             if (conParent == null)
                 return;
@@ -298,6 +308,24 @@
             // Passes a zero parent handle to detach the control. The exit paths pass _Parent's
             // handle to put it back.
             Win32API.SetParent(Handle, IntPtr.Zero);
+
+            // Set last, so events raised while entering do not end full screen again.
+            m_bIsFullScreen = true;
+        }
+
+        /// <summary>
+        /// Undoes AddKeyEvent for every control it hooked, including those that have left the
+        /// control tree since.
+        /// </summary>
+        private void RemoveKeyEvent()
+        {
+            foreach (Control c in m_listHookedCtrls)
+            {
+                c.KeyUp -= new KeyEventHandler(ControlKeyUp);
+                c.VisibleChanged -= new EventHandler(ExitEvent);
+                c.Leave -= new EventHandler(ExitEvent);
+            }
+            m_listHookedCtrls.Clear();
         }
 
         private void AddKeyEvent(Control c)
@@ -307,6 +335,7 @@
                 c.KeyUp += new KeyEventHandler(ControlKeyUp);
                 c.VisibleChanged += new EventHandler(ExitEvent);
                 c.Leave += new EventHandler(ExitEvent);
+                m_listHookedCtrls.Add(c);
                 foreach (Control c1 in c.Controls)
                 {
                     // Recursion reaches controls nested at any depth.
@@ -317,13 +346,17 @@
 
         /// <summary>
         /// Handles VisibleChanged and Leave from any hooked control, and is called directly by the
-        /// ScaleScreen setter.
+        /// ScaleScreen setter and by ControlKeyUp.
         /// </summary>
         private void ExitEvent(object sender, EventArgs e)
         {
             if (m_bIsFullScreen == false)
                 return;
 
+            // Unhooked before the control is re-parented, so focus or visibility changes caused by
+            // that do not come back here.
+            RemoveKeyEvent();
+
             if (this == null)
                 return;
 
@@ -340,16 +373,7 @@
         {
             if (e.KeyCode == Keys.Escape)
             {
-                if (m_bIsFullScreen == false)
-                    return;
-
-                if (this == null)
-                    return;
-
-                Win32API.SetParent(Handle, _Parent.Handle);
-                Dock = DockStyle.Fill;
-
-                m_bIsFullScreen = false;
+                ExitEvent(sender, e);
             }
         }
         #endregion
